The scene-name mapping in LevelManager lives in two places that must be kept in sync by hand: a block of private string constants, and a switch in Stringify that pairs each Scenes value with one of those constants. Adding or renaming a scene means touching both. The toBeLoaded property also resolves the same name twice, once to log it and once to return it. I want one place that pairs each scene with its name. Every lookup must give exactly the result it gives today, including the empty string for unmapped values such as NONE.

Today each scene name is written down twice. There is a private const string for each scene (CARRIAGE, DRESSUP, INTRO, LOADING, DANCE, CASTLE), and each constant is used exactly once, in the matching case of the switch in Stringify. The constants name nothing new; they only add a layer between a Scenes value and its scene name. Anyone adding a scene has to declare a constant and then remember the case. If the case is forgotten, the default branch quietly returns string.Empty, and Application.LoadLevelAsync in SceneLoader receives an empty name much later, far from the actual mistake.

The simplest form of this mapping is a table. I plan to replace the constants and the switch with a single static readonly Dictionary<Scenes, string>, built with a collection initializer. Each entry then pairs a scene with its name on one line. Stringify becomes a TryGetValue lookup that falls back to string.Empty, which keeps the default branch's behaviour exactly. The comment about values without a case moves onto the fallback and is reworded to say "entry" instead of "case", so it stays true.

A smaller option is to keep the switch and inline the literals into each case, dropping the constants. That removes the double declaration, but it leaves the mapping spread across a switch with a return in every arm. The table is shorter and reads as data. Later, if some code needs to enumerate the known scenes or check whether a value is mapped, it can use the same table without a second copy. I keep Stringify as a public static method with the same signature and the same results. Callers such as SceneLoader go through toBeLoaded, which relies on it, and the public LOADER_FADE_IN and LOADER_FADE_OUT constants are untouched.

The Dictionary type needs System.Collections.Generic, so that using directive goes next to the existing using System. The field is static readonly and initialised inline, so it exists before any static member runs. LoadScene, Stringify and toBeLoaded can all be called before any LevelManager instance is awake, and they still work.

toBeLoaded currently calls Stringify(_sceneToLoad) once inside Debug.Log and again for the return value. That is the same duplication on a small scale. I plan to resolve the name once into a local, log it, and return it. The log line and the returned value stay identical to today, since both came from the same pure lookup anyway.

Two examples show the outcome is unchanged. Stringify(Scenes.Dance) today hits the Dance case and returns the DANCE constant, "Dance". With the table it finds the Scenes.Dance entry and returns "Dance". Stringify(Scenes.NONE) today falls to default and returns string.Empty. With the table TryGetValue fails and the fallback returns string.Empty. If LoadScene(Scenes.Carriage) has stored the target, toBeLoaded today logs "CarriageCustomization" and returns "CarriageCustomization" after two lookups. Afterwards it logs and returns the same string after one.

On edge cases, the table must hold exactly the six pairs the switch covered: Carriage, Dance, Dressup, Loading, Intro_Invitation and Castle_Cutscene, each with its string spelled exactly as the constant was. A typo there would send Application.LoadLevel or Application.LoadLevelAsync to a scene that does not exist. Any Scenes value not in the table, NONE included, must still produce string.Empty and must not throw, which is why I use TryGetValue rather than the indexer. Using an enum as a dictionary key relies on the default equality comparer. That is fine on the desktop runtime, but it probably still has to be checked on any ahead-of-time compiled target the game ships to.

A test should call Stringify on every Scenes value and compare against the expected names. It should assert that the six mapped values return their exact strings and that NONE returns an empty string. A second check should set a target through LoadScene in a test scene, or through a test hook, and confirm that toBeLoaded returns that target's name. Nothing outside this class needs to change: the public surface (LoadScene, Stringify, toBeLoaded, currentScene and the fade constants) keeps its names and behaviour.

@@ -7,17 +7,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour
 {
     private static LevelManager _instance;
 
-    private const string CARRIAGE = "CarriageCustomization";
-    private const string DRESSUP = "DressUp";
-    private const string INTRO = "Intro";
-    private const string LOADING = "Loading";
-    private const string DANCE = "Dance";
-    private const string CASTLE = "CastleCutscene";
+    /// <summary>
+    /// Scene name for each Scenes value that can be loaded.
+    /// </summary>
+    private static readonly Dictionary<Scenes, string> _sceneNames = new Dictionary<Scenes, string> {
+        { Scenes.Carriage, "CarriageCustomization" },
+        { Scenes.Dance, "Dance" },
+        { Scenes.Dressup, "DressUp" },
+        { Scenes.Loading, "Loading" },
+        { Scenes.Intro_Invitation, "Intro" },
+        { Scenes.Castle_Cutscene, "CastleCutscene" },
+    };
 
     public Scenes scene = Scenes.NONE;
     public const string LOADER_FADE_IN = "LOADER_FADE_IN";
@@ -39,8 +45,9 @@
 
     public static string toBeLoaded {
         get {
-            Debug.Log(Stringify(_sceneToLoad));
-            return Stringify(_sceneToLoad);
+            string name = Stringify(_sceneToLoad);
+            Debug.Log(name);
+            return name;
         }
     }
 
@@ -51,16 +58,9 @@
     }
 
     public static string Stringify(Scenes s) {
-        switch (s) {
-            case Scenes.Carriage: return CARRIAGE;
-            case Scenes.Dance: return DANCE;
-            case Scenes.Dressup: return DRESSUP;
-            case Scenes.Loading: return LOADING;
-            case Scenes.Intro_Invitation: return INTRO;
-            case Scenes.Castle_Cutscene: return CASTLE;
-            // Values without a case, such as NONE, map to an empty string.
-            default: return string.Empty;
-        }
+        string name;
+        // Values without an entry, such as NONE, map to an empty string.
+        return _sceneNames.TryGetValue(s, out name) ? name : string.Empty;
     }
 
     private void Awake() {
